Changing the time format in the settings dialog throws away what the user sees of their chosen range. Each format radio button re-reads the log table and refills both time boxes with the full database bounds. The start and end times the user has already entered and stored in the main form stay as they are. The dialog then shows one range while the main form uses another. Clicking a radio button straight after typing a time makes this worse: the typed value is accepted and then replaced on screen. A format change should redisplay the user's chosen start and end times in the new format.

Today the three radio handlers, RadioButtonHHMMSS_CheckedChanged, RadioButtonDecimalHrs_CheckedChanged and radioButtonCalendarTime_CheckedChanged, work the same way. Each writes its format into datalogForm.timeFrmt and then calls getStartandEndTime. That method loads the "EFT" table and caches startTime from the first row and endTime from the last row. If the end holds the 1753-01-01 sentinel, it uses the current clock time instead. It then writes both bounds into textBoxStartTime and textBoxEndTime through datalogForm.DatalogDisplayEFT. The comment in the HHMMSS handler already says it plainly: the text boxes get the database bounds, while UserStartTime and UserEndTime keep their old values.

That is the mismatch. After a user has narrowed the range, the boxes no longer show what is stored. Take bounds of 08:00:00 to 17:00:00. In HHMMSS mode the user types 09:30:00 as the start. Clicking the Decimal Hours radio button moves focus out of the text box, so textBoxStartTime_Leave runs first. It parses 09:30:00, finds it is not after endTime, and stores it in UserStartTime. Then the radio handler runs and refills the start box with the 08:00:00 bound in decimal form. The main form now holds 09:30 while the dialog shows 08:00. Closing with OK saves nothing, because values are stored as each box is left. The user has no way to see that 09:30 was kept, short of retyping it.

With the new behaviour, the same sequence gives the start box 09:30:00 shown in decimal hours. The end box shows the stored UserEndTime, which here is still the 17:00:00 bound copied in during load. Both boxes match what the main form will use.

I still want the radio handlers to refresh the bounds from the database. The Leave handlers check against the cached startTime and endTime. When the last row's end is the sentinel, endTime is the clock time, and it should stay current when the dialog is used for a while. So the new helper first calls getStartandEndTime unchanged. After that it overwrites both text boxes with datalogForm.UserStartTime and datalogForm.UserEndTime, formatted through the same DatalogDisplayEFT call. getStartandEndTime itself stays as it is, because SettingsFrm_Load relies on it to fill the boxes and the cached bounds before copying them into the main form.

One alternative is to skip the database read in the radio handlers and only reformat. That would leave endTime frozen at the load-time clock value. It would also change more than the task asks. Another alternative is to make getStartandEndTime display the user times itself. But during load it runs before the user times are copied, so it would show whatever the main form held before. That is wrong for the first display.

Edge cases. The handlers can run before UserStartTime or UserEndTime have ever been set, for example if a radio button's state changes before load has copied the bounds. A DateTime that was never assigned equals default(DateTime). In that case the helper shows the matching database bound, which is what the boxes show today. This check depends on UserStartTime and UserEndTime being plain DateTime properties. That is probably so, since load assigns them from the DateTime fields, but it has to be checked against the main form. The helper writes nothing back to the main form. It only changes what is displayed, so stored values stay exactly as they are.

I do not clamp stored user times to refreshed bounds. The Leave handlers allow a start earlier than the database start and an end later than the database end. Clamping on a format change would quietly alter a value the dialog had already accepted.

A rejected entry now behaves a little differently. If the user types an invalid time and then clicks a radio button, the Leave handler shows its message box. The box is then refilled with the stored user time instead of the database bound. That seems better, since it shows the value actually in force. During SettingsFrm_Load, selecting the radio button for the current format may fire CheckedChanged. At that point the user times equal the freshly copied bounds, so the first display is the same as today.

Besides the new helper, the three radio handlers call it in place of getStartandEndTime. The HHMMSS handler's summary and inline comment describe redisplaying the bounds, so they have to be corrected. The file header says the radio buttons make both boxes redisplay the bounds, and that needs the same correction. The Leave handlers and the OK button need no change.

A test should set the bounds to 08:00:00–17:00:00 and store 09:30:00 as the user start through the start box's Leave. It should switch to Decimal Hours and assert that the start box equals DatalogDisplayEFT of 09:30 in that format, not of 08:00. It should also assert that UserStartTime is unchanged. A second case should leave the user times at their defaults, trigger a format change, and expect the bounds in both boxes.

@@ -2,8 +2,9 @@
  * Implements a settings dialog that sets how the main data log form shows times and what time
  * range it uses. On load it reads the "EFT" table, takes the first row's start and the last row's
  * end as bounds, shows them formatted by the main form and copies them into the main form's user
- * range. The radio buttons write the chosen format into the main form and reload the bounds, so
- * both text boxes redisplay in that format. When a text box loses focus, the main form parses its
+ * range. The radio buttons write the chosen format into the main form and reload the bounds, then
+ * both text boxes redisplay the main form's chosen start and end times in that format. When a text
+ * box loses focus, the main form parses its
  * text in the current format, and the result is stored back only if it is valid and within the
  * cached bounds. Every event handler catches its exceptions and passes them to errorLogger.
  */
@@ -79,16 +80,17 @@
         #region RadioButtons
         /// <summary>
         /// Checked is not tested, so this runs whenever the button's state changes in either
-        /// direction; each run writes HHMMSS and re-reads the database to redisplay the bounds.
+        /// direction; each run writes HHMMSS, re-reads the database bounds and redisplays the
+        /// user's chosen times.
         /// </summary>
         private void RadioButtonHHMMSS_CheckedChanged(System.Object sender, System.EventArgs e)
         {
             try
             {
                 datalogForm.timeFrmt = DataLogFrm.TimeFormat.HHMMSS;
-                // Reloading overwrites both text boxes with the database bounds in the new format,
-                // but leaves datalogForm.UserStartTime and UserEndTime as they were.
-                getStartandEndTime();
+                // Refreshes the cached bounds, then shows datalogForm.UserStartTime and UserEndTime
+                // in the new format; the stored user times are left as they were.
+                showUserStartandEndTime();
             }
             catch (Exception ex)
             {
@@ -102,7 +104,7 @@
             try
             {
                 datalogForm.timeFrmt = DataLogFrm.TimeFormat.DecimalHRS;
-                getStartandEndTime();
+                showUserStartandEndTime();
             }
             catch (Exception ex)
             {
@@ -117,7 +119,7 @@
             try
             {
                 datalogForm.timeFrmt = DataLogFrm.TimeFormat.CalendarTime;
-                getStartandEndTime();
+                showUserStartandEndTime();
             }
             catch (Exception ex)
             {
@@ -374,6 +376,36 @@
             }
             textBoxEndTime.Text = datalogForm.DatalogDisplayEFT(endTime);
         }
+
+        /// <summary>
+        /// Refreshes the cached bounds from the database, then shows the main form's chosen start
+        /// and end times in the current format, so a format change keeps the range already chosen.
+        /// </summary>
+        private void showUserStartandEndTime()
+        {
+            DateTime shownStartTime;
+            DateTime shownEndTime;
+
+            //Reload min/max start and end times; this also fills both text boxes with the bounds
+            getStartandEndTime();
+
+            // A user time still at its default value has never been set, so the matching
+            // database bound is shown in its place. Nothing is written back to the main form.
+            shownStartTime = datalogForm.UserStartTime;
+            if (shownStartTime == default(DateTime))
+            {
+                shownStartTime = startTime;
+            }
+            shownEndTime = datalogForm.UserEndTime;
+            if (shownEndTime == default(DateTime))
+            {
+                shownEndTime = endTime;
+            }
+
+            //Format and display the chosen start and end times with same format as in datalog
+            textBoxStartTime.Text = datalogForm.DatalogDisplayEFT(shownStartTime);
+            textBoxEndTime.Text = datalogForm.DatalogDisplayEFT(shownEndTime);
+        }
         #endregion
 
         /// <summary>
